Patients type or paste text into an appointment request, and that text can contain characters that XML 1.0 does not allow, such as a vertical tab from a word processor, a null character or half of an emoji. AppointmentRequest passes them on unchanged, so a single stray character can make the whole request impossible to send or read. The patient's first and last name, home and work phone, requested reason and requested best time should hold only text XML can carry. Disallowed whitespace should become a space, other disallowed characters should disappear, and valid text, null and empty must stay exactly as given.

AppointmentRequest is the shape in which an appointment request travels to and from the EMR as XML. The six members I care about here are PatientFirstName, PatientLastName, PatientHomePhone, PatientWorkPhone, RequestedReason and RequestedBestTime. Today each is an automatic property with a DataMember attribute, so whatever string is assigned is exactly what the serializer is later asked to write. Nothing between the assignment and the wire looks at the content.

That matters because a .NET string can hold more than XML 1.0 can. The standard allows tab, line feed, carriage return and everything from the space upward, apart from unpaired surrogates and the two code points U+FFFE and U+FFFF. The remaining control characters are forbidden even when written as character references, so escaping does not help. Depending on how the writer and reader are configured, either the sender refuses to produce the message or the receiver refuses to parse it.

The input is not exotic. RequestedReason is described as the reason given by the patient, and pasted prose commonly brings a vertical tab, which some word processors use for a manual line break. A null character can trail a value copied from a fixed-size buffer. Half of an emoji appears when text is cut to a length counted in UTF-16 units. In each case the failure is out of proportion: the reason has one bad character, yet the entire request is lost with it.

I want to clean the value in the property setter. The setter is the one point that every normal assignment passes through, whether it comes from a form, a translator or the deserializer. RequestedReason and RequestedBestTime also carry Column attributes, and the loader that reads those probably assigns through the property as well, which would let rows already holding such text become readable again. That last part should be checked against the loader.

One alternative is a serialization callback that cleans everything just before writing. It would protect the wire, but the object would then change its values as a side effect of being sent, and code that reads the reason beforehand would see something different from what the receiver sees. Cleaning on assignment keeps one value throughout. Throwing from the setter is worse still, since it turns a harmless paste into a rejected appointment request and could break the reading of older data.

What to do with a bad character needs some thought, because simply deleting it can damage the text. Take a reason of "chest pain", a vertical tab, then "since Monday". Under the present property the getter returns that string with the vertical tab in place, and the message is in trouble. Plain deletion gives "chest painsince Monday", which runs two words together. I therefore turn a disallowed character that counts as whitespace into a single space, and the result is "chest pain since Monday".

For characters that are not whitespace a space would be the wrong choice. A first name of "Ana" followed by a null character currently stays four characters long and is kept as such. With the new rule the null character is dropped and the getter returns "Ana". Substituting a space would leave a trailing blank in a name that the receiving system may use for matching, so dropping is the safer treatment. The two cases are told apart by char.IsWhiteSpace, which covers vertical tab and form feed among the characters that reach that test.

Surrogates need their own branch, because looking at one char at a time cannot tell a valid emoji from a broken one. When the current char is a surrogate, I check that there is a next char and that the two form a proper pair. If so, both are kept together and the scan moves on by two. Otherwise the single char is treated as disallowed and removed. So "ok" followed by a lone high surrogate becomes "ok", while "ok" followed by a complete emoji is untouched.

The framework has an XML character test of its own in newer versions, but it arrived later than the data contract types this class uses, and I do not know for certain which version the project targets. The rule is short and fixed by the standard, so I prefer to spell it out with the char methods that have long been available. The only new import is System.Text, for StringBuilder.

Valid input must not change in any way. Null and the empty string return immediately, so a member that was never filled still reads as null, and an explicit empty string does not turn into null. For other text the builder is created only at the first disallowed character. When none is found, the original string instance is handed back, so ordinary requests pay for one pass over the text and nothing more. Tabs and line breaks in a multi-line reason survive, since XML permits them.

The contract seen by clients stays put. Each property keeps its name, type and attributes, and the new backing fields are private and carry no DataMember attribute, so a type marked with DataContract does not serialize them. The setters do not depend on one another, which means the order in which a deserializer fills the members has no influence. Nor do they need any constructor to have run, because the cleaning lives in static methods.

A caller can notice one thing: after assigning text with disallowed characters, reading the property gives the cleaned text and not the original. IAppointmentsDataAccess.SaveAppointmentRequest takes an AppointmentRequest, so what it receives for these members is the cleaned value too. I think that is right, as storing a character that cannot be sent later only postpones the problem. The class summary should say this, so that a translator author is not surprised by a string that differs from the one assigned.

I keep the scope to the name, phone, reason and best time members because they are what a person fills in about themselves and their visit in open text. RequestedStartTime1 is also said to come from the patient, but a start time is probably picked from a list or produced in a set format, so I leave it as it is. If that turns out to be wrong, the same helper can serve it without any further design.

Tests should pin the exact results. For RequestedReason, the vertical tab example should give a single space, and a string with tab, carriage return and line feed should come back identical. For a name, a null character should vanish. Lone high and lone low surrogates should go, at the end of the string and in the middle, while a valid pair stays. U+FFFE should be removed and U+FFFD kept. Null and empty should be returned as given, and each of the six properties deserves one case so that none is left unguarded. A round trip through DataContractSerializer with a vertical tab in the reason would cover the purpose as a whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using GalraNo.iFX.Contract;
 using GalraNo.iFX.Data.Entity;
 using System.ServiceModel;
@@ -37,6 +38,11 @@
     ///Once the appointment is updated the EMR's appointment id needs to be stored on column 'appt_req.epm_appt_id'
     ///before sending the xml message back.
     ///
+    ///The patient's name, phone numbers, requested reason and requested best time are open text.
+    ///Characters that XML 1.0 does not allow are taken out when these members are set, because one of
+    ///them is enough to make the whole message unreadable. The value read back can therefore differ
+    ///from the value that was assigned.
+    ///
     ///
     /// </summary>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
@@ -107,7 +113,12 @@
         /// MUST be mapped to the PI element phone number H1
         /// </summary>
         [DataMember]
-        public string PatientHomePhone { get; set; }
+        public string PatientHomePhone
+        {
+            get { return patientHomePhone; }
+            set { patientHomePhone = ToXmlSafeText(value); }
+        }
+        private string patientHomePhone;
         /// <summary>
         /// This is the portal's patient key and is kept separate from the "Unique Request Patient
         /// ID" stored in appt_req.patient_id. A translator that only has the PT_ID value cannot
@@ -123,19 +134,34 @@
         /// MUST be mapped to the PI element first name element PF
         /// </summary>
         [DataMember]
-        public string PatientFirstName { get; set; }
+        public string PatientFirstName
+        {
+            get { return patientFirstName; }
+            set { patientFirstName = ToXmlSafeText(value); }
+        }
+        private string patientFirstName;
         /// <summary>
         /// Last name of the patient that this appt request is for
         /// MUST be mapped to the PI element last name element PL
         /// </summary>
         [DataMember]
-        public string PatientLastName { get; set; }
+        public string PatientLastName
+        {
+            get { return patientLastName; }
+            set { patientLastName = ToXmlSafeText(value); }
+        }
+        private string patientLastName;
         /// <summary>
         /// Work phone number for the patient that this appt request is for
         /// MUST be mapped to the PI element work phone number H3
         /// </summary>
         [DataMember]
-        public string PatientWorkPhone { get; set; }
+        public string PatientWorkPhone
+        {
+            get { return patientWorkPhone; }
+            set { patientWorkPhone = ToXmlSafeText(value); }
+        }
+        private string patientWorkPhone;
 
         /// <summary>
         /// The priority that this appt has, for now we don't care just put normal
@@ -191,14 +217,24 @@
         /// </summary>
         [Column("requested_reason")]
         [DataMember]
-        public string RequestedReason { get; set; }                 //requested_reason
+        public string RequestedReason                               //requested_reason
+        {
+            get { return requestedReason; }
+            set { requestedReason = ToXmlSafeText(value); }
+        }
+        private string requestedReason;
         /// <summary>
         /// The best time given by patient to have this appt
         /// MUST be mapped as part of the AP element under the element Category
         /// </summary>
         [Column("requested_besttime")]
         [DataMember]
-        public string RequestedBestTime { get; set; }               //requested_besttime
+        public string RequestedBestTime                             //requested_besttime
+        {
+            get { return requestedBestTime; }
+            set { requestedBestTime = ToXmlSafeText(value); }
+        }
+        private string requestedBestTime;
         /// <summary>
         /// The start time given by the patient for this appt request.
         /// Need not be mapped as this is not displayed to the provider
@@ -412,5 +448,64 @@
         [DataMember]
         public bool HasAccessRights { get; set; }
 
+        /// <summary>
+        /// Takes out the characters that XML 1.0 does not allow. Whitespace such as a vertical tab
+        /// becomes a space so that words stay apart, anything else is dropped.
+        /// Null, empty and valid text are returned as they are.
+        /// </summary>
+        private static string ToXmlSafeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder safeText = null;   // only created once something has to be taken out
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length > 0)
+                {
+                    if (safeText != null)
+                    {
+                        safeText.Append(text, index, length);
+                    }
+                    index += length;
+                    continue;
+                }
+
+                if (safeText == null)
+                {
+                    safeText = new StringBuilder(text, 0, index, text.Length);
+                }
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    safeText.Append(' ');
+                }
+                index++;
+            }
+
+            return safeText == null ? text : safeText.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML 1.0 character at the given index: 2 for a surrogate pair,
+        /// 1 for any other allowed character, 0 if the char is not allowed.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsSurrogate(current))
+            {
+                bool isPair = index + 1 < text.Length && char.IsSurrogatePair(current, text[index + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            bool isAllowed = current == '\t' || current == '\n' || current == '\r'
+                || (current >= ' ' && current <= '\uFFFD');
+            return isAllowed ? 1 : 0;
+        }
+
     }
 }
